Each member of ThreadSafeList is safe alone, but callers often need two or more steps to act as one, and another thread can slip in between. Today nobody can add a value only when it is missing, add a batch as one block, remove items by condition, or take several from the front in a single step. Remove does not say whether it removed anything, and an empty queue looks like a stored default. Please make these possible atomically, handing removed items back to the caller. Existing calls and the serialized data must keep working unchanged.

The guarantee this class gives today is per call. Each member takes its guard on the one ReaderWriterLockSlim, does one thing to the list and lets go. That keeps the inner list from being corrupted, but it says nothing about a sequence of calls, and much real use of a shared list is a sequence: look, then act on what was seen.

The simplest case is adding a value once. Add appends without looking, so a caller that wants no duplicates has to ask Contains first and then call Add. Take an empty list of integers and two threads that both want 42 in it. Both ask, both are told it is absent, both add, and the list ends as 42, 42. Because Remove takes out only the first equal item, one later removal still leaves a 42 behind.

Positions have the same weakness in a worse form. RemoveAt takes an index, and an index is only meaningful while nobody else changes the list. With a, b, c in the list, a thread that has found b at index 1 can be overtaken by a TryDequeue that takes a. The list is now b, c, and RemoveAt(1) removes c. Nothing throws; the wrong item is simply gone.

Remove itself swallows a useful fact. The list's own Remove returns a bool, and the present line throws that result away because the method is void. When two threads try to remove the same connection, only one of them succeeds, and neither can find out which. Whoever must clean up after a removal needs exactly that answer.

On the queue side, the comment on TryDequeue already admits that an empty list and a stored default look alike. With 0, 5 in an integer list, the first call returns 0 and so does the third, one being an item and the other meaning empty. Taking several items also costs one lock entry and one shift of all later items per call, and other consumers can interleave between them.

There is a caller for which this matters: the connection pool keeps weak references to open record sets in such a list, loops over a copied array of Values and calls Remove for individual references. That is probably a sweep of dead entries. Each removal there searches the list again under its own guard, where one pass with a condition would do.

I considered exposing the lock, or a method that runs an arbitrary action while holding it. Either would cover every sequence, but the header says the lock uses NoRecursion, so the first caller who touched the list through its normal members inside such a block would get a LockRecursionException. It would also let callers hold the write lock for as long as they like. A small set of named operations, each doing its whole job under one WriteLock, keeps the locking inside the class.

So I settle on four additions and one changed return type. AddRange appends a batch contiguously, AddIfAbsent tests and adds together and returns whether it added, RemoveWhere removes by condition and returns what it removed, and DequeueRange takes up to a given number from the front. Remove returns the bool it already has in hand. The calls I know of use Remove as a plain statement, so they compile as before, though assemblies built against the void signature need a rebuild.

AddRange has one trap. Its argument may be a lazy sequence that reads this very list, and enumerating that under the write lock would re-enter the lock. I therefore copy the input into a local list before taking the guard. It also means a slow or throwing sequence never holds up other threads, and a failure halfway through leaves the list as it was.

RemoveWhere could lean on the list's RemoveAll, but that gives back only a count, and it compacts in place, so a condition that throws midway can leave the contents half shifted. I sort the items into kept and removed first and touch the inner list only once every item has been judged. The condition does run inside the guard, because otherwise the decision and the removal would separate again, so the comment must warn that it may not call back into the list. Returning the removed items lets the caller dispose of them after the lock is free.

For 0, 5, 0, 7 and a condition matching zero, RemoveWhere returns 0, 0 and leaves 5, 7 in their order. If nothing matches, it returns an empty array and skips the rebuild. A null condition is rejected before the lock is taken, since on an empty list it would otherwise pass unnoticed.

DequeueRange bounds the request by the current count. From 0, 5, 0, 7, asking for 3 returns 0, 5, 0 and leaves 7; asking again returns just 7; a third call returns an empty array, which cannot be mistaken for a stored 0. A negative number reaches GetRange and throws ArgumentOutOfRangeException before anything is removed. Passing int.MaxValue empties the list and hands everything over, which answers the other gap: a snapshot followed by Clear loses whatever arrives between the two, so I point to it from Clear rather than add a separate drain method. I make it virtual because TryDequeue is, and a subclass that customises one will probably want to customise the other.

The class is marked for serialization, so I add no field and leave the inner list as the only store. A head index or a ring buffer would make dequeuing cheaper still, but it would change what the stored list contains, and that is not worth risking here. The existing comments need care too: TryDequeue and RemoveAt should send readers to the safer members, and the header should state the new rule about multi-step operations.

Tests should pin the sequential results above first, including the kept order and the empty array at the end. Then a condition that throws on the third item must leave all items in place, and AddRange fed from a lazy query over the same list must not throw. For concurrency, many threads calling AddIfAbsent with the same value should yield exactly one true and a single item, and many threads removing the same single item should likewise see exactly one true.

@@ -2,10 +2,13 @@
  * Wraps a List<TValue> so that each member holds a guard on one ReaderWriterLockSlim: ReadOnlyLock
  * for reads and copies, WriteLock for changes. TryDequeue lets the list act as a
  * first-in-first-out queue by taking items from index 0. The lock uses NoRecursion, and no member
- * calls another member while holding it.
+ * calls another member while holding it. Members that test the list and then change it do both
+ * under one WriteLock, so callers need no lock of their own. RemoveWhere is the only member that
+ * runs a caller's delegate inside the guard; AddRange reads its input before taking the guard.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using CyroTix.Framework.Serialization;
@@ -51,6 +54,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends all values as one block. The input is read before the lock is taken, so it may be
+        /// a lazy sequence over this same list.
+        /// </summary>
+        public void AddRange(IEnumerable<TValue> values)
+        {
+            var incoming = new List<TValue>(values);
+
+            using (new WriteLock(_listLock))
+            {
+                _innerList.AddRange(incoming);
+            }
+        }
+
+        /// <summary>
+        /// Adds the value unless an equal item is present; returns true when it was added.
+        /// </summary>
+        public bool AddIfAbsent(TValue value)
+        {
+            using (new WriteLock(_listLock))
+            {
+                if (_innerList.Contains(value)) return false;
+
+                _innerList.Add(value);
+                return true;
+            }
+        }
+
         public int Count
         {
             get
@@ -62,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Another thread may shift the items after the caller has determined the index; use Remove
+        /// or RemoveWhere when the list is shared.
+        /// </summary>
         public void RemoveAt(int index)
         {
             using (new WriteLock(_listLock))
@@ -71,19 +106,49 @@
         }
 
         /// <summary>
-        /// Removes only the first equal item, and an absent value is ignored.
-        /// </summary>
-        public void Remove(TValue value)
-        {
-            using (new WriteLock(_listLock))
-            {
-                _innerList.Remove(value);
+        /// Removes only the first equal item; returns false when the value is absent.
+        /// </summary>
+        public bool Remove(TValue value)
+        {
+            using (new WriteLock(_listLock))
+            {
+                return _innerList.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes every matching item and returns the removed items in list order. The condition
+        /// runs under the write lock and must not use this list. If it throws, nothing is removed.
+        /// </summary>
+        public TValue[] RemoveWhere(Predicate<TValue> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+
+            using (new WriteLock(_listLock))
+            {
+                var removed = new List<TValue>();
+                var kept = new List<TValue>(_innerList.Count);
+
+                foreach (var item in _innerList)
+                {
+                    if (match(item)) removed.Add(item);
+                    else kept.Add(item);
+                }
+
+                if (removed.Count > 0)
+                {
+                    _innerList.Clear();
+                    _innerList.AddRange(kept);
+                }
+
+                return removed.ToArray();
             }
         }
 
         /// <summary>
         /// Returns default(TValue) when empty, which a caller cannot tell apart from a stored
         /// default such as null or 0. Removing index 0 shifts every later item down one place.
+        /// DequeueRange avoids both: its result is empty only when there was nothing to take.
         /// </summary>
         public virtual TValue TryDequeue()
         {
@@ -98,6 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes up to maxCount items from the front in one step and returns them in order.
+        /// Pass int.MaxValue to take everything; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual TValue[] DequeueRange(int maxCount)
+        {
+            using (new WriteLock(_listLock))
+            {
+                var count = Math.Min(maxCount, _innerList.Count);
+                var items = _innerList.GetRange(0, count).ToArray();
+                _innerList.RemoveRange(0, count);
+
+                return items;
+            }
+        }
+
         public bool Contains(TValue value)
         {
             using (new ReadOnlyLock(_listLock))
@@ -106,6 +187,9 @@
             }
         }
 
+        /// <summary>
+        /// Drops all items; use DequeueRange(int.MaxValue) when the caller still has to handle them.
+        /// </summary>
         public void Clear()
         {
             using (new WriteLock(_listLock))
